In amount mode, the numeric keypad form silently ignores a typed decimal separator. Typing 12.5 on a terminal keyboard with two decimals therefore produces 1.25, a wrong amount that looks valid.

The separator of the configured number format should be honoured: digits typed before it are whole units, and digits after it fill the decimal places from the left. Surplus decimals and a second separator are ignored, as is a separator whose result would exceed the length limit. Backspace should undo these steps one at a time. A separator typed first starts at zero. Entry without a separator, formats without decimals and plain digit mode stay as they are.

In amount mode, btnNumber_Click treats every key as a digit for the lowest decimal place. It multiplies the current value by ten for each character in tx, then adds digits divided by amountDivisor. Anything that decimal.TryParse rejects under NumberStyles.None makes the handler return before the text changes. A decimal separator is rejected there, so it leaves no trace in the value and no record that it was typed.

This goes wrong for someone who types an amount the way it is written. With two decimals and a point as separator, the keys 1 and 2 give 0.01 and 0.12. The point is dropped, and 5 gives 0.12 times 10 plus 0.05, which is 1.25. The person meant 12.50. The result is a well-formed amount, so nothing later can tell that it is a factor of ten too small.

The same keys followed by one more 0 give 12.50 today, because the dropped point happens not to matter once every decimal place has been typed. That makes the fault easy to miss: full entries are right and short ones are wrong. Typing 12 and a point and then confirming is worse still, since the text stays at 0.12.

The form receives keyboard keys through ManageKeyboardKey, which the coordinator calls, and the caller then reads StringResult. The result is the formatted text, so I want to repair the entry itself and keep the "N" format with cultureInfo for the text. A caller then parses the same shape of string as before.

The handler needs one piece of state that the text cannot supply. The text 12.00 may mean that 1200 was typed, or that 12 and a separator were typed, and the next digit has to behave differently in the two cases. I add an int, typedDecimals, which is -1 while no separator has been typed and otherwise counts the decimals entered after it. A boolean would not be enough, because 12.50 after one decimal and 12.50 after two look alike but accept different keys next.

The separator reinterprets what has been typed. The digits so far stand as hundredths when there are two decimals, so multiplying by amountDivisor turns 0.12 into 12.00. Each following digit is then divided by ten to the power of its own position, so 5 adds 0.5 and gives 12.50, and a further 5 adds 0.05 and gives 12.55. For the keys 1, 2, point, 5 the display now runs 0.01, 0.12, 12.00, 12.50. With the extra 0 it stays at 12.50, which matches today's result for the full entry.

An alternative is to let the raw characters build up in the edit box and format them only on Enter. That would change what is displayed for everyone who types without a separator, because 1250 currently appears as 12.50 while it is being typed. Keeping the running value and switching the digit position only after a separator leaves that habit untouched.

I compare tx with NumberDecimalSeparator of cultureInfo only. Accepting both the point and the comma looks friendlier, but in many formats the other character is the group separator, and typing 1,234 would then turn into an amount with decimals. When amountDivisor is 1 there are no decimal places to fill, so the separator takes the old path and is ignored there.

The length limit needs some care. The existing check adds tx.Length to the current text length, which suits keys that lengthen the number. A digit after the separator only replaces a zero, so 9,999.00 with a limit of 8 must still accept a 5 and become 9,999.50, although 8 plus 1 exceeds the limit. I therefore handle those digits before the check. The separator itself can lengthen the text, so I format the shifted value first and ignore the key if the result is longer than MaxLength, in the same spirit as a digit that does not fit.

Backspace has to follow the new steps, otherwise its shift to the right would turn 12.50 into 1.25 straight after the person typed a point. With typedDecimals above zero it drops the decimal typed last, so 12.50 after one decimal becomes 12.00. With typedDecimals at zero it takes back the separator, so 12.00 becomes 0.12 again and the next digit shifts as usual. With typedDecimals at -1 the present calculation applies unchanged, including truncation toward zero.

The counter must not outlive the value it describes. SetupForm resets it, clearing through btnCancel_Click resets it, and so does the replacement of a selected text by a new key. The preset buttons need it too. If someone types 12.5 and then presses a preset of 20, backspace has to turn 20.00 into 2.00 as it does now, and not treat the last zero as a typed decimal.

Reading the amount and formatting it with its sign are now needed in several places, so I move them into ReadAmount and FormatAmount. ReadAmount keeps the present rule that empty or unreadable text counts as zero and that the sign is dropped. FormatAmount applies negativeValue. With a negative entry, -0.12 followed by the separator becomes -12.00, and 5 then gives -12.50.

One visible consequence is a separator typed as the first key. It used to leave the box empty, and now it shows 0.00, so confirming right away returns a zero amount just as typing a single 0 does. I think that is right, because .5 has to become 0.50 and the display should show that the key was accepted. A key labelled with the separator probably reaches this handler through its label, in which case it starts to work in amount mode as well.

Tests should pin down the sequence 12.5 giving 12.50, 12.50 giving the same, and 1250 without a separator still giving 12.50. They should also cover a second separator, a third decimal, a separator refused by the limit, a format with no decimals, a negative entry, and backspace from 12.50 through 12.00 to 0.12. A preset pressed after a typed decimal and followed by backspace guards the reset. Plain mode deserves one check that a separator is still appended to the text, since both new branches require amountInput.

@@ -38,9 +38,15 @@
 		private InfoTypesHandler closeEventObjectTypes;
 		/// <summary>
 		/// Ten to the power of the configured decimal count, e.g. 100 for two decimals; a typed
-		/// digit is divided by it so it lands in the last decimal place.
+		/// digit is divided by it so it lands in the last decimal place, as long as no decimal
+		/// separator has been typed.
 		/// </summary>
 		private decimal amountDivisor;
+		/// <summary>
+		/// Number of decimals typed after a decimal separator in amount mode, or -1 while no
+		/// separator has been typed.
+		/// </summary>
+		private int typedDecimals = -1;
 		/// <summary>
 		/// Copy of the local format with its decimal digits set to the configured count, used to
 		/// parse and format the edit text.
@@ -282,6 +288,7 @@
 			// Decimals 2 gives 100 and Decimals 0 gives 1, in which case typed digits build whole
 			// numbers.
 			this.amountDivisor = (decimal)Math.Pow(10, p.Decimals);
+			this.typedDecimals = -1;
 
 			if (this.amountInput)
 			{
@@ -349,11 +356,64 @@
 			// The button text is parsed with the current culture rather than cultureInfo. The sign
 			// follows negativeValue, and the value is shown with group separators and the
 			// configured decimals. It is then selected so the next digit starts a fresh value.
-			decimal val = decimal.Parse(((RemoteButton)sender).Text);
+			edNumber.Text = FormatAmount(decimal.Parse(((RemoteButton)sender).Text));
+			edNumber.Selected = true;
+			typedDecimals = -1;
+		}
+
+		/// <summary>
+		/// Reads the shown amount without its sign; empty or unreadable text counts as zero.
+		/// </summary>
+		private decimal ReadAmount()
+		{
+			try
+			{
+				if (edNumber.Text != "")
+					return Math.Abs(decimal.Parse(edNumber.Text, this.cultureInfo));
+			}
+			catch { }
+			return 0;
+		}
+
+		/// <summary>
+		/// Applies the sign of the entry and formats the amount with the configured decimals.
+		/// </summary>
+		private String FormatAmount(decimal amount)
+		{
 			if (negativeValue)
-				val = -val;
-			edNumber.Text = val.ToString("N", this.cultureInfo);
-			edNumber.Selected = true;
+				amount = -amount;
+			return amount.ToString("N", this.cultureInfo);
+		}
+
+		/// <summary>
+		/// Handles a typed decimal separator: the digits so far become whole units, so with two
+		/// decimals 0.12 turns into 12.00. Ignored if the result would exceed the length limit.
+		/// </summary>
+		private void StartDecimals()
+		{
+			String shifted = FormatAmount(ReadAmount() * amountDivisor);
+			if (shifted.Length > edNumber.MaxLength)
+				return;
+			edNumber.Text = shifted;
+			typedDecimals = 0;
+		}
+
+		/// <summary>
+		/// Fills the decimal places from the left with digits typed after the separator. Digits
+		/// beyond the configured decimals and non-digits are ignored.
+		/// </summary>
+		private void AddDecimals(String tx)
+		{
+			decimal digits;
+			if (!decimal.TryParse(tx, System.Globalization.NumberStyles.None, this.cultureInfo, out digits))
+				return;
+			decimal amount = ReadAmount();
+			for (int i = 0; i < tx.Length && typedDecimals < this.cultureInfo.NumberFormat.NumberDecimalDigits; i++)
+			{
+				typedDecimals++;
+				amount += (tx[i] - '0') / (decimal)Math.Pow(10, typedDecimals);
+			}
+			edNumber.Text = FormatAmount(amount);
 		}
 
 		/// <summary>
@@ -387,6 +447,20 @@
 			{
 				edNumber.Text = "";
 				edNumber.Selected = false;
+				typedDecimals = -1;
+			}
+
+			// Decimals after a separator only replace zeros, so the length check does not apply.
+			if (amountInput && typedDecimals >= 0)
+			{
+				AddDecimals(tx);
+				return;
+			}
+			// Without decimal places (divisor 1) a separator is ignored like any other non-digit.
+			if (amountInput && amountDivisor > 1 && tx == this.cultureInfo.NumberFormat.NumberDecimalSeparator)
+			{
+				StartDecimals();
+				return;
 			}
 
 			// check for max length
@@ -397,26 +471,16 @@
 					// Amount mode shifts the value left one place per typed digit and adds the
 					// digits at the lowest decimal place. With two decimals, 1.23 and "4" give
 					// 12.3 + 4/100 = 12.34, and 1.23 and "00" give 123 + 0 = 123.00.
-					decimal newNumber = 0;
-					try
-					{
-						if (edNumber.Text != "")
-							newNumber = Math.Abs(decimal.Parse(edNumber.Text, this.cultureInfo));
-					}
-					catch { }
+					decimal newNumber = ReadAmount();
 					for (int i = 0; i < tx.Length; i++)
 						newNumber *= new decimal(10);
 					// A non-digit from the keyboard is ignored.
 					decimal digits;
-					// NumberStyles.None accepts digits only, so a sign, separator or letter
+					// NumberStyles.None accepts digits only, so a sign, group separator or letter
 					// returns before the value is changed.
 					if (!decimal.TryParse(tx, System.Globalization.NumberStyles.None, this.cultureInfo, out digits))
 						return;
-					newNumber += digits / amountDivisor;
-
-					if (negativeValue)
-						newNumber = -newNumber;
-					edNumber.Text = newNumber.ToString("N", this.cultureInfo);
+					edNumber.Text = FormatAmount(newNumber + digits / amountDivisor);
 				}
 				else
 				{
@@ -444,6 +508,7 @@
 			if (edNumber.Text.Length > 0)
 			{
 				edNumber.Text = "";
+				typedDecimals = -1;
 				return;
 			}
 			Debug.Trace.Trc("Numeric keypad: Exit with Cancel");
@@ -459,13 +524,29 @@
 			{
 				if (this.amountInput)
 				{
-					// Amount mode drops the last decimal place instead of the last character. With
-					// two decimals 12.34 becomes 123.4, truncates to 123, then 1.23; truncation
-					// goes toward zero, so -12.34 becomes -1.23.
 					decimal val = decimal.Parse(edNumber.Text, this.cultureInfo);
-					val *= this.amountDivisor / (new decimal(10));
-					val = decimal.Truncate(val);
-					val = val / amountDivisor;
+					if (typedDecimals > 0)
+					{
+						// Drops the decimal typed last: 12.50 after one decimal becomes 12.00.
+						typedDecimals--;
+						decimal places = (decimal)Math.Pow(10, typedDecimals);
+						val = decimal.Truncate(val * places) / places;
+					}
+					else if (typedDecimals == 0)
+					{
+						// Takes back the separator itself: 12.00 becomes 0.12 again.
+						typedDecimals = -1;
+						val = val / amountDivisor;
+					}
+					else
+					{
+						// Without a separator the last decimal place is dropped instead of the
+						// last character. With two decimals 12.34 becomes 123.4, truncates to 123,
+						// then 1.23; truncation goes toward zero, so -12.34 becomes -1.23.
+						val *= this.amountDivisor / (new decimal(10));
+						val = decimal.Truncate(val);
+						val = val / amountDivisor;
+					}
 					edNumber.Text = val.ToString("N", this.cultureInfo);
 				}
 				else
